Resetting an insert-row drawing to its defaults is noisy and passes through half-finished states. Every setting announces a change even if it already holds its default, and the first listener called sees one setting reset while the others still have old values. Assigning a setting the value it already has raises a change too. Listeners should hear only about settings whose value really changes, and during a reset they should always find all four settings at their defaults. A new drawing should also start with exactly the values that a reset gives, so that it never offers a pointless reset.

The four settings of this class, InsertCount, InsertDirection, CopyMode and InsertMode, each have a setter that stores the value and calls OnChanged with its own DrawingProperty member. Nothing compares the incoming value with the stored one. The comment in the CopyMode setter says so openly: every assignment raises the change event, even when the value is the same. A listener therefore cannot tell a real change from a repeated one, and whatever work it does in response is done for both.

LoadDefaultSettings makes this worse because it goes through those setters. It assigns InsertCount, InsertDirection, CopyMode and InsertMode in turn, so a reset always sends four notifications, however many settings differ. It also means each notification but the last goes out between two assignments. When the first one arrives, only InsertCount has been reset, and the other three still hold whatever the user had chosen.

Take a drawing with InsertCount 3, a direction other than Above, and the other two settings at their defaults. Under the present lines, the reset sets the count to 1 and notifies; a listener that calls CanResetSettings at that moment gets true, because the direction has not been touched yet. The direction then goes to Above and a second notification follows, and then a third and a fourth for CopyMode and InsertMode, which have not changed at all. Under the new lines there are two notifications, one for the count and one for the direction, and CanResetSettings returns false during both.

The third weakness is that the defaults are written in several places. The field comment warns that they must match CanResetSettings and LoadDefaultSettings, and the comment in CanResetSettings repeats the warning from the other side. Yet the initialisers cover only insertCount and insertDirection. The fields copyMode and insertMode have none, so they start at the zero value of their enums. That is probably CopyModeKind.None in the first case, but for InsertModeKind.InsertDrawingAttributes it is only an assumption. If either zero value is something else, a fresh drawing reports that it can be reset before anybody has changed it.

I settle the defaults first. Four private constants hold them, and the initialisers, the comparison and the reset all read those constants. The values stay as they are: one row, Above, None and InsertDrawingAttributes. Constants suit this because the values are a ushort literal and enum members. A future change of a default then happens in one line, although a fifth setting would still have to be added to both methods, and the comment on the constants says so.

For the setters, the plain answer is an early return when the stored value equals the new one. I could put that into a shared generic helper that takes the field by reference, but it would need an equality comparer and a property argument to save a few lines in four short setters. The direct comparison is easier to read and uses the same kind of operator that CanResetSettings already applies to these values.

That guard alone would cut the redundant notifications during a reset, since the setters would skip settings that are already at their defaults. It would not cure the intermediate state. In the example above the count would still be announced while the direction was unchanged. So LoadDefaultSettings has to stop using the setters and work on the fields: first record which settings differ from their defaults, then assign all four, and only then raise the notifications for those that differed.

Another way would be one combined notification for the whole reset. That would need a new DrawingProperty member, and every listener that reacts to one of the four existing members would have to learn about it. Keeping the existing members, and their order of count, direction, copy mode and insert mode, means a listener goes on receiving the identifiers it already knows, only without the empty ones.

The recorded flags matter for a listener that writes back. If a handler of the count notification assigns CopyMode, the present reset overwrites that value two steps later with None. In the new order the assignments are finished by then, so the handler's value stays. I consider that the better result, since the listener acts after the defaults are in place. Because the flags are taken before anything is assigned, such a write cannot suppress or add a notification of the reset itself; the write raises its own through the setter.

An exception thrown by a listener also leaves a different state behind. Today a failure in the first notification leaves three settings unreset. Afterwards all four fields hold their defaults, though the notifications still to come are not sent. I do not add a catch, because swallowing a listener's error here would hide it, and the exception still reaches the caller of the reset as it does now.

InsertCount needs some care, because its setter states that zero passes through unchecked. I leave that alone; whether zero is valid is a separate question, and rejecting it would alter what a caller may assign. With a count of 1, assigning 0 stores 0 and notifies once, as it does today. Assigning 0 a second time raises another notification under the present lines and none under the new ones.

The one thing to check outside this class is whether any listener depends on a repeated notification, for instance to redraw a preview by assigning the same value again, or to initialise itself by loading the defaults on an object that is already at them. Such a use would fall silent. It would be an accidental dependency, and probably nobody has it, but a search through the handlers of these four DrawingProperty members is worthwhile before this goes in.

Tests should pin down five things. A new drawing returns false from CanResetSettings. Assigning the current value to each setting raises nothing, while a different value raises exactly one notification with the right member. A reset from the mixed state above raises the count and the direction notification in that order and no others. And a handler that reads all four settings during a reset sees only defaults, including in the very first call. A reset of an untouched drawing, which sends four notifications today, should send none.

@@ -7,14 +7,19 @@
     /// <seealso cref="Phx.Components.Business.Drawing.DrawingBase" />
     internal sealed class DrawingInsertRow : DrawingFillingBase
     {
-        private CopyModeKind copyMode;
-        private InsertModeKind insertMode;
         /// <summary>
-        /// Defaults are one row inserted above; they must match CanResetSettings and
-        /// LoadDefaultSettings.
+        /// Default values of the settings. The field initializers, CanResetSettings and
+        /// LoadDefaultSettings all read them from here; a new setting has to be added to
+        /// both methods.
         /// </summary>
-        private ushort insertCount = 1;
-        private InsertDirection insertDirection = InsertDirection.Above;
+        private const ushort DefaultInsertCount = 1;
+        private const InsertDirection DefaultInsertDirection = InsertDirection.Above;
+        private const CopyModeKind DefaultCopyMode = CopyModeKind.None;
+        private const InsertModeKind DefaultInsertMode = InsertModeKind.InsertDrawingAttributes;
+        private CopyModeKind copyMode = DefaultCopyMode;
+        private InsertModeKind insertMode = DefaultInsertMode;
+        private ushort insertCount = DefaultInsertCount;
+        private InsertDirection insertDirection = DefaultInsertDirection;
         /// <summary>
         /// Gets or sets the copy mode: in case of 'CopyAdjacentElements' source color is replaced with the color of
         /// the adjacent element, otherwise the destination color is used.
@@ -30,7 +35,11 @@
             }
             set
             {
-                // Every assignment raises the change event, even when the value is the same.
+                // Only a real change raises the change event; all setters follow this rule.
+                if (copyMode == value)
+                {
+                    return;
+                }
                 copyMode = value;
                 OnChanged(DrawingProperty.DrawingInsertRowCopyMode);
             }
@@ -49,6 +58,10 @@
             }
             set
             {
+                if (insertMode == value)
+                {
+                    return;
+                }
                 insertMode = value;
                 OnChanged(DrawingProperty.DrawingInsertRowInsertMode);
             }
@@ -74,6 +87,10 @@
             }
             set
             {
+                if (insertCount == value)
+                {
+                    return;
+                }
                 // No range check is done here, so zero passes through to the consumers unchanged.
                 insertCount = value;
                 OnChanged(DrawingProperty.DrawingInsertRowInsertCount);
@@ -93,6 +110,10 @@
             }
             set
             {
+                if (insertDirection == value)
+                {
+                    return;
+                }
                 insertDirection = value;
                 OnChanged(DrawingProperty.DrawingInsertRowInsertDirection);
             }
@@ -106,17 +127,42 @@
         }
         public override bool CanResetSettings()
         {
-            // Mirrors LoadDefaultSettings; any new default must be changed in both places or reset
-            // stays enabled after resetting.
-            return InsertCount != 1 || InsertDirection != InsertDirection.Above || CopyMode != CopyModeKind.None || insertMode != InsertModeKind.InsertDrawingAttributes;
+            // Compares with the same constants that LoadDefaultSettings assigns, so reset is never
+            // enabled right after resetting.
+            return insertCount != DefaultInsertCount
+                || insertDirection != DefaultInsertDirection
+                || copyMode != DefaultCopyMode
+                || insertMode != DefaultInsertMode;
         }
         internal override void LoadDefaultSettings()
         {
-            // Each setter raises its own change event, so a reset sends four notifications.
-            InsertCount = 1;
-            InsertDirection = InsertDirection.Above;
-            CopyMode = CopyModeKind.None;
-            InsertMode = InsertModeKind.InsertDrawingAttributes;
+            // The setters are bypassed on purpose: all fields are assigned before the first
+            // notification, so a listener never sees a partly reset object.
+            bool insertCountChanged = insertCount != DefaultInsertCount;
+            bool insertDirectionChanged = insertDirection != DefaultInsertDirection;
+            bool copyModeChanged = copyMode != DefaultCopyMode;
+            bool insertModeChanged = insertMode != DefaultInsertMode;
+            insertCount = DefaultInsertCount;
+            insertDirection = DefaultInsertDirection;
+            copyMode = DefaultCopyMode;
+            insertMode = DefaultInsertMode;
+            // Only the settings that differed from their defaults are reported.
+            if (insertCountChanged)
+            {
+                OnChanged(DrawingProperty.DrawingInsertRowInsertCount);
+            }
+            if (insertDirectionChanged)
+            {
+                OnChanged(DrawingProperty.DrawingInsertRowInsertDirection);
+            }
+            if (copyModeChanged)
+            {
+                OnChanged(DrawingProperty.DrawingInsertRowCopyMode);
+            }
+            if (insertModeChanged)
+            {
+                OnChanged(DrawingProperty.DrawingInsertRowInsertMode);
+            }
         }
     }
 }
